Once a hint message has been queued on the HUD it cannot be taken back. It stays for its full duration, and if it has a delay it still appears later. When the situation changes, for example on a scene transition, a cutscene or a tutorial step being skipped, stale hints stay on screen or pop up afterwards. Scripts need a single call that removes every pending and visible message immediately.

Today `AddMessageAnimated` starts a `ShowMessage` coroutine on the single `m_THIS` instance. That coroutine first waits `inDelay` seconds. It then instantiates a copy of `m_MessageLabel`, drives its position and alpha each frame for `inDuration` seconds, and destroys the copy only when the loop ends. No reference to the coroutine or to the label is kept anywhere. Nothing outside the coroutine can end a message early. A message queued with a 3 second delay and a 5 second duration is therefore on screen from second 3 to second 8 whatever happens in between.

The fix is a static entry point beside `AddMessageAnimated`, since callers reach the manager only through static methods. It has to deal with two kinds of message. Messages still in their delay have no label yet, so only stopping their coroutine prevents them. Messages already on show have a label that must be destroyed, or it would stay frozen at its last alpha and position. `StopAllCoroutines` on `m_THIS` handles the first kind in one call, because every message coroutine runs on that component.

For the second kind I keep a list of the labels that are currently alive. `ShowMessage` adds a label right after creating it and removes it just before destroying it, so the list matches what is on screen. I considered finding the labels among the children of `m_MessageLabel.transform.parent` instead. However, that parent is the shared HUD transform and probably holds other widgets, so destroying its children by type would be fragile. Storing individual coroutine handles to stop them one by one would add bookkeeping for no gain, since all coroutines on this component belong to messages.

Edge cases are few. Clearing when nothing is queued is a no-op. A label could have been destroyed by something else, for example when its parent is torn down, so the loop skips null entries. `Destroy` takes effect at the end of the frame, but the coroutine that moves the label is already stopped, so nothing touches it again. Messages added after the clear, even in the same frame, start fresh coroutines and behave as before. Existing calls to `AddMessageAnimated` and `GetWidgetLocation` keep their behaviour. The only visible difference in `ShowMessage` is the list bookkeeping, which needs a `System.Collections.Generic` import.

A test should queue one message with zero delay and one with a delay, advance past the first one's delay, and clear. After the next frame neither label copy should exist. The delayed message should also never appear, even after waiting longer than its delay plus duration. With the example above, clearing at second 1 means nothing ever shows. Clearing at second 4 removes the label that would otherwise have stayed until second 8.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,11 @@
 
 	private static MessageManager m_THIS;
 
+	/// <summary>
+	/// The message labels currently on show.
+	/// </summary>
+	private List<UILabel> m_ActiveLabels = new List<UILabel>();
+
 	void Awake()
 	{
 		m_THIS = this;
@@ -52,6 +58,20 @@
 		m_THIS.StartCoroutine(m_THIS.ShowMessage(inText, inDuration, inStartPosition, inFadeIn, inStopPosition, inFadeOut, inScrollDuration, inDelay));
 	}
 
+	/// <summary>
+	/// Removes every message at once: those on show and those still waiting out their delay.
+	/// </summary>
+	public static void ClearMessages()
+	{
+		m_THIS.StopAllCoroutines();
+		foreach (UILabel label in m_THIS.m_ActiveLabels)
+		{
+			if (label != null)
+				Destroy(label.gameObject);
+		}
+		m_THIS.m_ActiveLabels.Clear();
+	}
+
 	private IEnumerator ShowMessage(string inText, float inDuration, Vector3 inStartPosition, float inFadeIn, Vector3 inStopPosition, float inFadeOut, float inScrollDuration, float inDelay)
 	{
 		yield return new WaitForSeconds(inDelay);
@@ -60,6 +80,7 @@
 		label.transform.parent = m_MessageLabel.transform.parent;
 		label.text = inText;
 		label.gameObject.SetActive(true);
+		m_ActiveLabels.Add(label);
 
 		float scroll_start = inDuration - inScrollDuration;
 		for (float time = 0.0f; time < inDuration; time += Time.deltaTime)
@@ -69,6 +90,7 @@
 			yield return null;
 		}
 
+		m_ActiveLabels.Remove(label);
 		Destroy(label.gameObject);
 	}
 }
